Today the only way to detach from the COM object's events is to remove each handler with a delegate equal to the one that was added. If a caller no longer holds that delegate, its sink stays advised and the connection point is never released. Callers need one call that detaches every handler and releases the connection point, so that a later subscription starts over cleanly.

The event's remove accessor goes through sinkHelpers and looks for the first sink whose stored delegate equals the one passed in. It removes that entry and unadvises it with the stored cookie. Only when the count it read beforehand is 1 or less does it release connectionPoint and null both fields. The only way out of a subscription is therefore to produce an equal delegate for every handler that was added. A lambda or anonymous method that the caller did not keep cannot be recreated as an equal delegate, so its sink stays advised and the COM object keeps calling back for the life of the process. A second gap follows from the accessor order. The add accessor calls Init before Advise. If Advise throws on the first add, connectionPoint is set while sinkHelpers is empty. The remove loop never reaches its release branch, so that connection point is never released.

I want a public method that takes the same instance lock, unadvises every sink still in the list, releases connectionPoint if there is one, and leaves both fields null. That is the same state the last remove produces, so the next add sees connectionPoint == null and runs Init again. I am not reusing the remove accessor in a loop. It needs a delegate to match on and a fresh scan for each entry, whereas here every entry goes, so matching is pointless. I walk the list from the last index down, so each RemoveSinkAt does not shift the entries still to be visited. The existing static helpers (EnterMonitor, GetCount, GetSink, RemoveSinkAt, UnadviseSink, ReleaseComObject, ExitMonitor) cover every step, so the method keeps the file's style and adds no import.

Edge cases. With no subscription at all, both fields are null and the method does nothing. In the failed-first-add case the list is empty, but connectionPoint is non-null and now gets released. If an Unadvise throws partway through, the sink being processed has already left the list. The exception propagates through the finally, which exits the monitor, and the remaining sinks stay listed, so a second call can finish the job. The header comment describes only the remove path for detaching, so it needs a sentence about the new method.

For example, suppose handlers A and B are added and the caller has lost both delegates. Today sinkHelpers holds 2 sinks, both advised, and no call on this class can reach them. With the new method, index starts at 1. It unadvises B's cookie, then A's cookie, releases the connection point, and sets sinkHelpers and connectionPoint to null. A following add of C calls Init, gets a fresh list and advises one sink. In the simple case of one added handler, the method gives the same end state as removing that handler.

A test should use a fake IConnectionPointContainer and IConnectionPoint, add two handlers, call the method and check three things: Unadvise is received for both cookies, a later remove of either delegate is a harmless no-op, and a further add triggers FindConnectionPoint again.

@@ -3,7 +3,9 @@
  * Adding a handler finds the connection point on first use, advises a new sink object and stores
  * that sink with its cookie and delegate in a list. Removing a handler looks for the first sink
  * whose delegate equals it and unadvises that sink. When the last sink goes, it releases the
- * connection point, and the next add starts over. Both accessors lock on the instance.
+ * connection point, and the next add starts over. RemoveAllHandlers unadvises every sink at once
+ * and releases the connection point without needing the original delegates. Both accessors and
+ * that method lock on the instance.
  */
 using JPOECDJCPDHMCIIKHFGGKIMHBMOLCAAKIFNM;
 using OLHCCDAKEBJGBBHIDIGLHHPNCIPCGNLDNCAE;
@@ -124,6 +126,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Unadvises every sink still registered and releases the connection point, leaving the object
+	/// in the same state as after the last remove, so the next add calls Init again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RemoveAllHandlers()
+	{
+		EnterMonitor(this);
+		try
+		{
+			if (sinkHelpers != null)
+			{
+				// Walk backwards so RemoveAt does not shift the entries still to be visited.
+				int index = GetCount(sinkHelpers) - 1;
+				while (index >= 0)
+				{
+					CFCFIEKIONCHDKGLLHMEFLOOBLKNDOCFDFHK sink = (CFCFIEKIONCHDKGLLHMEFLOOBLKNDOCFDFHK)GetSink(sinkHelpers, index);
+					RemoveSinkAt(sinkHelpers, index);
+					UnadviseSink(connectionPoint, sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					index--;
+				}
+			}
+			// Also covers a connection point found by Init whose first Advise failed.
+			if (connectionPoint != null)
+			{
+				ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+			}
+			sinkHelpers = null;
+		}
+		finally
+		{
+			ExitMonitor(this);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public KEIGODJCJCMMNGPLCHNENIGIDOKKHFMMJAGB(object a)
 	{
